The ball spins at a constant rate however fast it travels. On a quick level it looks like it is sliding over the bricks, on a slow one it spins on the spot, and when it has reached its target it keeps turning without going anywhere. I want an inspector option that makes the spin match the ground the ball covers each frame, with an adjustable ball size because the balls may differ. It must be off by default, so existing scenes look exactly as they do now, and a nonsensical size must not break the spin.

In the part of Update that runs when the ball is not waiting, movement and spin are computed from different things. The position goes through Vector3.MoveTowards with a step of Time.deltaTime * GameTimer.Instance.playerSpeed, while the spin is fixedObjectTrans.Rotate(rotVector * Time.deltaTime, Space.Self). rotVector is built once in Awake from ballRotationSpeed, which defaults to 500, so the speed from the timer never reaches the rotation. That is the whole cause of the sliding look.

Some numbers make it concrete. With a frame of 0.02 seconds and a playerSpeed of 10, the ball moves 0.2 units if the target is farther away than that, and turns 10 degrees. With a playerSpeed of 20 it moves 0.4 units and still turns 10 degrees. If trans is already at targetPoint it moves nothing and again turns 10 degrees. For a ball of radius 0.5, 500 degrees per second only fits a travel speed of about 4.4 units per second, so every other speed shows some slip.

Rolling without slip is simple: the angle in radians is the distance divided by the radius. With a radius of 0.5, the 0.2 unit step gives 0.4 radians, about 22.9 degrees, the 0.4 unit step gives about 45.8 degrees, and a frame without movement gives none. I put this behind a public bool, rollWithDistance, which is false by default, and a public rollingRadius of 0.5. The radius is in world units, because the distance is measured between world positions.

The obvious alternative is to scale ballRotationSpeed by playerSpeed. I don't want that, because MoveTowards stops at its target: on a frame that ends there the real step is shorter than speed times deltaTime, and a parked ball would still spin. Measuring from transPos, where the step starts, to trans.position after the step uses what actually happened. It also leaves out any instant move made earlier in the frame, provided transPos is refreshed after such a move. That is probably so for teleports, but I still have to check it.

The default has to stay exactly as it is. With the option off, the new SpinBall method makes the same Rotate call with rotVector * Time.deltaTime and returns. The call sits at the same point, after the turn toward the target and before UpdateProjectorRotation, so the order within the frame does not change. A rollingRadius of zero or less would mean dividing by zero or rolling backwards, so in that case I use the fixed rate too. The ball then still turns, and a bad inspector value does no more harm than leaving the option off.

There is one detail in the direction. ballRotationSpeed is public, so a scene may hold a negative value for a model whose axis points the other way. I take the sign from rotVector.x, so such a ball keeps rolling the same way when the option is switched on. The size of ballRotationSpeed then no longer matters, and I say so in its comment. Mathf.Sign returns 1 for zero, so a ball with a rotation speed of 0 rolls forward once the option is on. That seems right, since the option asks for rolling.

Two comments would become wrong. The one in Awake says the vector spins the ball at ballRotationSpeed degrees per second, which is now only true of the fixed spin. The one in Update says the ball spins at a fixed rate. Both need new wording. The other code that uses this class goes through members such as Instance, trans, autoplay and currentPlayerBrick, and none of those change.

A test should pin the default first: after one frame with the option off, the local rotation of fixedObjectTrans has advanced by ballRotationSpeed times the frame time. With the option on, the angle should equal the travelled distance over the radius, converted to degrees, and doubling playerSpeed should double it as long as the target is not reached. A frame with no travel should leave the ball's local rotation alone, and a radius of 0 should give the same angle as the default.

@@ -135,7 +135,19 @@
         projectorRotationPlaneY = Quaternion.Euler(90, 0, 0),
         projectorRotationPlaneZ = Quaternion.Euler(0, 0, 270);
 
+    /// <summary>
+    /// Degrees per second of the fixed spin. While the ball rolls with distance, only the sign is
+    /// used, as the rolling direction.
+    /// </summary>
     public float ballRotationSpeed = 500f;
+    /// <summary>
+    /// When true, the ball turns by the distance it covers each frame instead of at the fixed rate.
+    /// </summary>
+    public bool rollWithDistance = false;
+    /// <summary>
+    /// Ball radius in world units for rollWithDistance; zero or less keeps the fixed rate.
+    /// </summary>
+    public float rollingRadius = 0.5f;
     Vector3 rotVector;
 
     private float jumpHeight = 3f,
@@ -212,7 +224,8 @@
         targetPoint = startPos;
 
         projectorTrans.gameObject.SetActive(false);
-        // Spins the ball about its local X axis at ballRotationSpeed degrees per second.
+        // The fixed spin about the ball's local X axis, in degrees per second. SpinBall also takes
+        // the rolling direction from its sign.
         rotVector = new Vector3(ballRotationSpeed, 0, 0);
     }
 
@@ -647,8 +660,8 @@
             
             if(!waiting)
             {
-                // Movement and turning freeze while waiting. The ball spins at a fixed rate and
-                // turns toward the target with a 12 × deltaTime lerp factor.
+                // Movement, turning and spin freeze while waiting. The ball turns toward the
+                // target with a 12 × deltaTime lerp factor.
                 trans.position = Vector3.MoveTowards(transPos, targetPoint, Time.deltaTime * GameTimer.Instance.playerSpeed);
 
                 tmpLookRotationVector = targetPoint - trans.position;
@@ -656,11 +669,29 @@
                 {
                     parentToLookAt.rotation = Quaternion.Lerp(parentToLookAt.rotation, Quaternion.LookRotation(tmpLookRotationVector, currentPlayerBrick.trans.up), Time.deltaTime * 12f);
                 }
-                fixedObjectTrans.Rotate(rotVector * Time.deltaTime, Space.Self);
+                SpinBall(Vector3.Distance(transPos, trans.position));
 
                 UpdateProjectorRotation();
             }
         }
+    }
+
+    /// <summary>
+    /// Spins the ball for one frame, either at the fixed rate or by the distance travelled in that
+    /// frame. With a radius of 0.5, a step of 0.2 units turns it by about 22.9 degrees.
+    /// </summary>
+    private void SpinBall(float travelledDistance)
+    {
+        if(!rollWithDistance || rollingRadius <= 0f)
+        {
+            fixedObjectTrans.Rotate(rotVector * Time.deltaTime, Space.Self);
+            return;
+        }
+
+        // Distance over radius is the rolled angle in radians.
+        float rollAngle = travelledDistance / rollingRadius * Mathf.Rad2Deg;
+
+        fixedObjectTrans.Rotate(new Vector3(rollAngle * Mathf.Sign(rotVector.x), 0, 0), Space.Self);
     }
 
     /// <summary>
